The evaporate overlay is hardest to see exactly when it matters most. Its arcs shrink with the value, so in the last moments before the value runs out only a thin sliver is left, in the same theme tint as before. Give the overlay a clear low-value warning: over the last 30% it should pulse in size and colour, faster and stronger as the value nears zero. The pulse should hold still while the game is paused, fade once the value recovers, and vanish at once on a forced reset. Designers should be able to tune it or switch it off. Higher values must look as they do today.

The overlay turns one number into a picture. Refresh derives fill, rotation and tint from current, and hides the canvas above 0.95. The fill is half of half the value per image, so the two arcs together cover a share of the circle equal to half of current. That reads well while the value is high and badly when it is low, because the amount of ink on screen goes down along with the time left.

Take a value of 0.1. Under the present lines half is 0.05, each image fills 0.025, and both together cover a twentieth of the circle. The tint is still the blend of racerBodyClear and racerBody that the transparency curve gives. Nothing else tells the player that this is the urgent end of the range. The racer passes a clamped ratio of noThrustZoneTimer to noThrustZoneTime, so the low end is probably the point just before the racer is lost.

I could change the fill itself, for instance by keeping a minimum arc. I reject that because the fill is the reading: an arc that stops shrinking would claim more time than there is. Pulsing size and colour on top leaves the reading honest and still draws the eye. Motion also helps when a theme's body colour happens to sit close to the warning colour.

The next question is what drives the warning. The eased current looks natural, but it trails the real value on the way down, and on the way up it passes through the low range again although the danger is over. I therefore derive an urgency from the value handed to Set: 0 at or above the threshold, 1 at zero, linear in between. With the threshold at 0.3, a value of 0.1 gives two thirds, 0.3 gives nothing, and a threshold of 0 turns the warning off, because InverseLerp returns 0 when its two ends are equal.

Computing this inside Set has a second benefit. Both target and current start at 0 before anyone has called Set, and a warning worked out from target in Update would begin pulsing at full strength on a fresh overlay. With urgency written only by Set, an overlay that has not been given a value stays quiet.

Urgency can jump, so the drawn strength follows it through a separate warning value that moves at lerpSpeed. I use MoveTowards and not the Lerp that current uses, because it lands exactly on zero, which gives a clean point to stop the pulse and stop touching the images. At a speed of 5 and a 0.02 second frame the step is 0.1, so a warning of two thirds is gone in seven frames. The arcs grow back without a visible snap in size.

The beat needs its own accumulated phase. Multiplying the clock by a rate is shorter, but the rate climbs as the value falls, and each change of rate would then throw the beat to another point in its cycle. Adding rate times delta to a phase and wrapping it at 1 keeps the motion continuous. A raised cosine starts and ends each beat at zero, so the pulse always grows out of the resting look.

The clocks deserve care. The easing in Update runs on unscaled time so that it carries on while the game is paused, and I keep the warning's fade on that clock for the same reason: a warning that is over should not hang on screen in a pause. The beat itself belongs to the countdown, so it advances on scaled time. In a pause it freezes, and in slow motion it slows down.

For the rates I choose one beat per second at the threshold, rising to three at zero. Going faster would feel more urgent, but three flashes per second is the usual ceiling in accessibility guidance, and the tint does change with each beat. The rates, the size gain, the threshold and the warning colour are public fields with defaults. The host code that builds the overlay with AddComponent therefore compiles as before and picks up the defaults.

On the drawing side, the current setter calls Refresh only when the value changes, and I want the same economy for the pulse. It gets a property of the same shape, whose setter repaints only size and colour. Refresh then has to remember the plain tint it computed, because a beat can move on in a frame where current stays put. It stores that tint and hands over to the shared repaint, so the two paths cannot disagree about the final colour.

With a pulse of zero that repaint must change nothing. Blending toward the warning colour by 0 returns the tint itself, and the size factor is 1. For a value of 0.8 the urgency is 0 and the images get the same colour as now at their own size. For 0.1 the warning settles at two thirds, the beat runs at about 2.3 per second, and at its peak the images are about 1.17 times their normal size, with the colour two thirds of the way to the warning colour.

The normal size is whatever the images carry when Awake runs, so I record both scales there, next to the rect transforms, and do not assume one. I also take the starting tint from the first image at that point. Without it, a first call of Set with 0 would leave current unchanged, skip Refresh, and let the pulse blend from a colour that nobody chose.

Two moments must clear the warning outright. A forced Set skips the easing, so it snaps the warning as well, and when the new value is not urgent it resets the beat after current jumps. The racer forces the value to 1, and without this a later reappearance could start enlarged. Re-enabling the object also starts from rest. I do that in OnEnable and not in OnDisable, because during teardown the images may already be gone, and on the first enable the pulse is already 0, so nothing gets touched.

A test should pin the ends of the range: no scale or colour change at 0.3 and above, and a peak that grows as the value falls to 0. It should check that a zero threshold never pulses, that a forced 1 restores the recorded scale within the same call, that a zero time scale holds the beat but still lets a finished warning fade, and that an overlay without any call to Set stays still. One limit remains: at a value of exactly 0 the fill goes to nothing, so there is little left to pulse, and I accept that as the truthful picture.

@@ -2,7 +2,8 @@
  * Draws a two-image radial overlay that follows a target object and eases toward the value passed
  * to Set. Update lerps current toward target in unscaled time, and every change of current runs
  * Refresh. Refresh hides the canvas above 0.95 and otherwise derives fill, mirrored rotation and a
- * theme tint from current. Theme changes update the tint colours.
+ * theme tint from current. Theme changes update the tint colours. While the value passed to Set is
+ * below warningThreshold, a pulse in size and tint runs on top, faster and stronger toward 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public Image image2;
 	private RectTransform image2r;
 
+	// Scales the images have at rest; the warning pulse enlarges them from here.
+	private Vector3 image1Scale;
+	private Vector3 image2Scale;
+
 	public AnimationCurve transparency;
 
 	private Transform followTarget;
@@ -23,12 +28,34 @@
 	private float target;
 
 	public float 	lerpSpeed		= 5f;
+
+	/// <summary>
+	/// Values below this make the overlay pulse. 0 switches the warning off.
+	/// </summary>
+	public float 	warningThreshold	= 0.3f;
+	// Beats per second just below the threshold and at 0.
+	public float 	warningSlowRate		= 1f;
+	public float 	warningFastRate		= 3f;
+	// Share of the normal size that a beat at full strength adds.
+	public float 	warningGrowth		= 0.25f;
+	public Color 	warningTint			= new Color(1f, 0.3f, 0.2f, 1f);
+
+	// Urgency of the last value passed to Set: 0 from the threshold upward, 1 at 0.
+	private float urgency;
+	// Moves toward urgency, so that the pulse fades in and out.
+	private float warning;
+	// Position inside the running beat, from 0 to 1.
+	private float pulsePhase;
+	private float _pulse;
 
 	/// <summary>
 	/// These stay white and clear until RefreshColors runs on a theme change.
 	/// </summary>
 	private Color	racerBody		= Color.white;
 	private Color	racerBodyClear	= Color.clear;
+
+	// Tint for the current value, before the warning pulse is mixed in.
+	private Color	tint;
 
 
 	#region Properties
@@ -49,6 +76,23 @@
 			}
 		}
 	}
+
+	private float pulse 
+	{
+		get 
+		{
+			return _pulse;
+		}
+		set 
+		{
+			// Same rule as for current: without a warning the images are left alone.
+			if (_pulse != value) 
+			{
+				_pulse = value;
+				RefreshPulse();
+			}
+		}
+	}
 	#endregion
 
 
@@ -56,6 +100,9 @@
 	private void OnEnable()
 	{
 		ThemeManager.Event_ThemeManager_ThemeChanged 	+= RefreshColors;
+
+		// A re-enabled overlay starts from rest, not in the middle of an old beat.
+		ResetWarning();
 	}
 
 	private void OnDisable()
@@ -68,6 +115,12 @@
 	{
 		image1r = image1.GetComponent<RectTransform>();
 		image2r = image2.GetComponent<RectTransform>();
+
+		image1Scale = image1r.localScale;
+		image2Scale = image2r.localScale;
+
+		// Until the first Refresh, a pulse starts from the colour the images already have.
+		tint = image1.color;
 	}
 
 
@@ -82,12 +135,19 @@
 	public void Set(float v, bool force=false)
 	{
         target = v;
+
+		// Taken from v and not from current, so a recovering overlay does not warn on its way up.
+		urgency = Mathf.InverseLerp(warningThreshold, 0f, v);
 
         if (force) 
 		{
 			// With force set, the easing is skipped and the overlay refreshes immediately, unless
 			// current already equals v.
 			current = target;
+
+			// The warning skips its fade as well.
+			warning = urgency;
+			if (warning <= 0f) ResetWarning();
 		}
 	}
 
@@ -103,6 +163,35 @@
 		// Unscaled time keeps the easing running while the game is paused or slowed. Each frame
 		// closes lerpSpeed × delta of the remaining gap, for example 5 × 0.02 = 10%.
 		current = Mathf.Lerp(current, target, lerpSpeed * Time.unscaledDeltaTime);
+
+		UpdateWarning();
+	}
+
+
+	private void UpdateWarning()
+	{
+		// Unscaled like the easing, so a warning that is over also fades during a pause.
+		warning = Mathf.MoveTowards(warning, urgency, lerpSpeed * Time.unscaledDeltaTime);
+
+		if (warning <= 0f) 
+		{
+			ResetWarning();
+			return;
+		}
+
+		// The beat runs in scaled time and holds still while the game is paused. The phase is
+		// accumulated because the rate changes with the warning and must not make the beat jump.
+		float rate 	= Mathf.Lerp(warningSlowRate, warningFastRate, warning);
+		pulsePhase 	= Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+		pulse 		= warning * (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) / 2f;
+	}
+
+
+	private void ResetWarning()
+	{
+		warning 	= 0f;
+		pulsePhase 	= 0f;
+		pulse 		= 0f;
 	}
 
 
@@ -127,6 +216,7 @@
         float half 					= current / 2f;
         // Each image fills a quarter of the value. For example, current 0.8 gives half 0.4, a fill
         // of 0.2 each, and z = Lerp(-180, 0, 0.4) = -108.
+        // Little is left to see near 0, which is why the warning pulse grows toward it.
         image1.fillAmount = image2.fillAmount = half / 2f;
 
         // Rotation
@@ -136,7 +226,21 @@
         image2r.rotation 			= Quaternion.Euler(0f, 0f, z);
 
         // Colour
-        SetCol(Color.Lerp(racerBodyClear, racerBody, transparency.Evaluate(current)));
+        tint = Color.Lerp(racerBodyClear, racerBody, transparency.Evaluate(current));
+        RefreshPulse();
+	}
+
+
+	/// <summary>
+	/// Applies size and colour. With pulse at 0 this is the resting size and the plain tint.
+	/// </summary>
+	private void RefreshPulse()
+	{
+		float scale 				= 1f + warningGrowth * pulse;
+		image1r.localScale 			= image1Scale * scale;
+		image2r.localScale 			= image2Scale * scale;
+
+		SetCol(Color.Lerp(tint, warningTint, pulse));
 	}
 
 
